A ranking row can be read from a partial field list and merged field by field, but the sending side cannot tell which fields a partial update should contain. Once rank, name or para has been assigned, the row reports it as set for good, so a row kept between updates looks fully changed every time. A sender should be able to ask a row which fields the other side does not have yet, and to record what has gone out. A value that moves and returns between sends should not count. The wire layout, the has-methods and merging must stay as they are.

The receiving half of partial updates already exists here. Deserialize fills an existing object and leaves any absent field at its value, and its own comment gives the example of the bytes 1, 3 and a 16-bit value setting only para. Merge then copies only the fields whose has-method answers true. What nobody can do is produce a sensible short field list on the sending side, because the row offers no answer to the question of what is new since the last send.

The has-flags look like that answer but are not. Each setter raises its flag whatever value it is given, and nothing in the property lowers it again. Take a row with rank 5, name "guest" and para 120, sent once, whose rank then becomes 4. At that point hasRank, hasName and hasPara all return true, exactly as they did before the first send. A caller building a field list from them writes all three fields, including a name string that has not moved.

My first thought is to clear those flags after a send. I reject it because Merge reads the same flags to decide what to copy. If sending a row lowered isparaChanged, a later Merge from that row would silently skip para, although the row still holds a valid value. "Has been assigned" and "has not been sent" are two different facts, and one bool cannot carry both, so the has-flags keep their present meaning and the sending state gets its own storage.

The next choice is between a dirty bit raised in the setter and a copy of the last sent value. A dirty bit is smaller, but it treats every assignment as a change. Ranks are probably recalculated for a whole table at a time, so a row can be assigned the rank it already has, or go from 5 to 4 and back to 5 before anything goes out. A dirty bit reports both cases. Comparing the current value with a sent copy reports neither, and it also means the setters need no change at all.

So each field gets a sent copy and a bool saying whether that copy is meaningful. The bool matters because 0 is a legitimate value for rank and para, and null is the starting value for name. Without it, a new row assigned rank 0 would compare equal to an untouched _sentRank of 0 and never be offered for its first send. With isrankSent still false, isRankUnsent returns true for that row.

The opposite case is a field nobody has assigned. There isRankUnsent returns false straight away, since isrankChanged is false. I want that because a partial update should not carry a default 0 that the sender never chose: the receiver's setter would flag it, and Merge would overwrite a real rank with it.

Running the example through the new methods: on the fresh row, getUnsentFields returns FIELD_RANK, FIELD_NAME and FIELD_PARA. After markSent with that same array, the sent copies are 5, "guest" and 120, and the next call returns an empty array. Setting rank to 4 makes it return FIELD_RANK alone. Setting it back to 5 before sending makes it empty again, because _rank equals _sentRank once more.

An empty result needs no special path. The layout is a count followed by id and value pairs, so no fields means a count of zero, which leaves the receiving object untouched. A caller that writes a fixed number of rows can therefore still write every row, and the quiet ones cost almost nothing.

I keep recording separate from writing instead of having Serialize mark the row itself. Serialize takes a RankInfoInf, and putting new members on that interface would reach into other classes. More importantly, one row may go to several recipients. If writing it to the first one cleared the pending state, the second would get an empty update. With two steps the caller computes the list once, writes it as often as needed, and calls markSent once at the end. If a send is abandoned, not calling markSent keeps the fields pending.

markSent takes the field ids rather than assuming everything went out, since the caller is the one who picks them for Serialize. If only FIELD_RANK was written, name and para stay pending. It also accepts the full FIELD_RANKINFO_ARR, which is the right list for a recipient that has never seen the row. An id it does not know is ignored, in keeping with the switch style used elsewhere in the class. One obligation falls on the caller: markSent copies the current values, so it has to follow the write before the row is changed again, and its comment says so.

Existing callers are not affected. The rank message passes FIELD_RANKINFO_ARR for every row and reads each one into a new RankInfoImpl, and both calls behave as they do now. To benefit, a sender has to keep its rows between updates instead of building new ones, and a receiver has to merge each partial row into one it has kept. How such a receiver matches an incoming row to a kept one when FIELD_RANK or FIELD_NAME is absent still has to be settled by whoever adopts this.

There is one harmless imprecision. The rank and para values travel as 16 bits while the properties are int, so two values that differ only above that range would count as different and be sent again. That costs a redundant field and never loses an update, so I compare the full ints and leave the wire width alone.

Tests should pin the sequence above: everything pending at first, nothing after markSent, only rank after it moves, and nothing after it returns. They should also cover an assigned 0 on a fresh row being pending, an unassigned field not being pending, a partial markSent leaving the other fields pending, and hasRank, hasName and hasPara staying true after markSent. A last one should write the pending fields, read them into a fresh object, merge that into a kept row, and check that the kept name and para survive.

@@ -3,6 +3,10 @@
  * has-method reports. Serialize writes the field ids the caller picks as a count byte followed by
  * id and value pairs. Deserialize reads that layout into an existing object, and Merge copies
  * across only the flagged fields.
+ *
+ * For a row that is sent more than once, getUnsentFields picks the field ids whose values the
+ * other side does not have yet, and markSent records the ids that have gone out. Both rely on
+ * separate sent copies and leave the has-flags alone, because Merge depends on those.
  */
 using U2D.Communication;
 using System;
@@ -20,6 +24,16 @@
 	private bool isnameChanged;
 	private int _para;
 	private bool isparaChanged;
+	/// <summary>
+	/// The rank as it stood when markSent last recorded it. It means nothing while isrankSent is
+	/// false, because 0 is also a rank that can be sent.
+	/// </summary>
+	private int _sentRank;
+	private bool isrankSent;
+	private string _sentName;
+	private bool isnameSent;
+	private int _sentPara;
+	private bool isparaSent;
 	public RankInfoImpl(){
 	}
 	/// <summary>
@@ -29,6 +43,15 @@
 	public bool hasRank(){
 		return isrankChanged;
 	}
+	/// <summary>
+	/// True when rank has been assigned and markSent has either never recorded it or recorded
+	/// another value. A rank that moves away and back between two sends is not unsent.
+	/// </summary>
+	public bool isRankUnsent(){
+		if(!isrankChanged)
+			return false;
+		return !isrankSent||_rank!=_sentRank;
+	}
 	public int rank{
 		set{this.isrankChanged=true;this._rank=value;}
 		get{return this._rank;}
@@ -36,12 +59,28 @@
 	public bool hasName(){
 		return isnameChanged;
 	}
+	/// <summary>
+	/// Same rule as isRankUnsent, applied to name.
+	/// </summary>
+	public bool isNameUnsent(){
+		if(!isnameChanged)
+			return false;
+		return !isnameSent||_name!=_sentName;
+	}
 	public string name{
 		set{this.isnameChanged=true;this._name=value;}
 		get{return this._name;}
 	}
 	public bool hasPara(){
 		return isparaChanged;
+	}
+	/// <summary>
+	/// Same rule as isRankUnsent, applied to para.
+	/// </summary>
+	public bool isParaUnsent(){
+		if(!isparaChanged)
+			return false;
+		return !isparaSent||_para!=_sentPara;
 	}
 	public int para{
 		set{this.isparaChanged=true;this._para=value;}
@@ -83,6 +122,23 @@
 				break;
 		}
 		}//end for
+	}
+	/// <summary>
+	/// Lists the ids of the unsent fields in wire order, ready to pass to Serialize. The array is
+	/// empty when the other side is up to date. Calling this records nothing, so the same list can
+	/// be written to several streams before markSent is called.
+	/// </summary>
+	public int[] getUnsentFields(){
+		int[] fields=new int[FIELD_RANKINFO_ARR.Length];
+		int count=0;
+		if(isRankUnsent())
+			fields[count++]=FIELD_RANK;
+		if(isNameUnsent())
+			fields[count++]=FIELD_NAME;
+		if(isParaUnsent())
+			fields[count++]=FIELD_PARA;
+		Array.Resize(ref fields,count);
+		return fields;
 	}
 	/// <summary>
 	/// Fills recvObj in place and returns that same object, and any field absent from the stream
@@ -120,5 +176,31 @@
 		if(srcOb.hasPara())
 			mergeOb.para=srcOb.para;
 	}
+	/// <summary>
+	/// Records the current values of the given fields as sent. Pass the ids that were given to
+	/// Serialize, and call this before the row changes again, or the newer value counts as sent.
+	/// </summary>
+	public void markSent(int[] fields){
+		for(int i=0;i<fields.Length;i++)
+		{
+		switch(fields[i])
+		{
+			case FIELD_RANK:
+				_sentRank=_rank;
+				isrankSent=true;
+				break;
+			case FIELD_NAME:
+				_sentName=_name;
+				isnameSent=true;
+				break;
+			case FIELD_PARA:
+				_sentPara=_para;
+				isparaSent=true;
+				break;
+			default:
+				break;
+		}
+		}//end for
+	}
 
 }
